Capsule payloads are always stored at full size: each encrypted frame is 29 bytes plus the whole body. JSON repeats its property names, so large capsules take much more storage than they need. Encryption hides that repetition, so nothing further down can shrink them.

Let whoever constructs the codec choose to have payloads compressed before encryption. It must be off by default, with output in today's format when off. Payloads that would not get smaller should be stored as they are now. Reading must handle both compressed and existing capsules whatever the setting.

EncryptBytes allocates a ciphertext array of plaintext.Length and copies it behind a version byte, a 12-byte nonce and a 16-byte tag. The frame is therefore always 29 bytes plus the body: a 10,000-byte body gives 10,029 bytes, however repetitive it is. The class summary says the body is serialised JSON, which repeats its property names and usually deflates well. Once it has passed through AES-GCM the ciphertext looks random, so a compressing column or disk below this layer gains nothing. If compression is to help at all, it has to happen here, before aes.Encrypt.

The summary already describes the version byte as the way to change the frame without a schema change, and that is the hook I want. Version 1 keeps its exact meaning, and a new CompressedFormatVersion with value 2 marks a frame whose decrypted body is deflated. The alternative is to compress under version 1 and have the reader guess from the first decrypted bytes. That would be fragile, because EncryptBytes accepts arbitrary bytes and a legitimate body could look like compressed data.

I put the compression in the byte methods and not around the JSON serializer. They own the frame and its version byte, so they are the only place that can record which form was written. Any caller that passes bytes directly then gets the same benefit, and the typed methods need no second marker of their own.

The switch is a second constructor taking a compressPayloads flag. The one-argument constructor stays and chains to it with false, so existing construction compiles and behaves as before. I prefer a real overload to an optional parameter because the old signature also survives for anything that finds it by reflection. A container that resolves constructors probably keeps choosing the one-argument form, since a bare bool is not normally registered, but that should be checked where the codec is registered.

Deflate can make short or already dense input longer, so switching it on must not mean always using it. I compress, compare lengths, and take version 2 only when the deflated body is strictly shorter. That needs no tuned size threshold and guarantees that a frame is never larger than the one written now. An empty body is the limiting case: nothing is shorter than zero bytes, so it remains a 29-byte version 1 frame. The cost is one wasted deflate pass on bodies that do not shrink, which I accept because the setting is opt-in.

On the reading side, DecryptBytes today compares the first byte with FormatVersion alone. A frame starting with 2 fails with "Capsule payload uses unsupported format version 2". With the new condition, 1 and 2 both go on to decryption, while 3 still raises the same message with its own number. The reader does not consult the flag: a codec built without compression must still open what another codec wrote with it, or switching the setting off would strand data. The consequence for deployment is that every reader needs this support before any writer turns compression on.

With two accepted versions, the first byte decides how the decrypted body is interpreted. I want a version 2 frame to be readable only as version 2, so that deflated bytes can never come back as if they were the plaintext. I therefore pass the version byte as associated data for version 2, which makes the tag check fail if such a frame is read as version 1. Version 1 gets an empty array, which in GCM is the same as supplying no associated data, so stored capsules still verify and newly written version 1 frames keep their format.

To put values on it, take the 10,000-byte body with compression on. If it deflates to 1,500 bytes, the frame is 1,529 bytes and starts with 2, and DecryptBytes inflates it back to the 10,000 original bytes. With the flag off it is still 10,029 bytes and starts with 1. A 100-byte random body with the flag on would almost certainly grow under deflate, so it stays a 129-byte version 1 frame.

Two details in the helpers matter. DeflateStream writes its final block only when it is disposed, so Deflate closes it before calling ToArray on the memory stream, which is left open for that purpose. Inflate runs only after aes.Decrypt has accepted the tag, so it sees bytes this codec produced itself. The comments that equate frame length with plaintext length, or treat 1 as the only valid first byte, need correcting too.

Tests should pin down a round trip of a repetitive body with the flag on, asserting a first byte of 2 and a frame shorter than 29 bytes plus the body. They should read that frame through a codec built with the one-argument constructor, and read a version 1 frame through a compressing codec. Random and empty bodies with the flag on should give version 1 frames. A version 2 frame whose first byte is set to 1 should throw a CryptographicException, and a first byte of 3 should still give the unsupported version message.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -18,11 +20,13 @@
 /// JSON-serialised capsule body in AES-GCM and frames it as
 /// [version(1) | nonce(12) | tag(16) | ciphertext].
 /// The version byte allows future crypto upgrades without a
-/// schema change.
+/// schema change. Version 1 holds the body as given; version 2
+/// holds it deflated.
 /// </summary>
 public sealed class CapsulePayloadCodec : ICapsulePayloadCodec
 {
     private const byte FormatVersion = 1;
+    private const byte CompressedFormatVersion = 2;
     private const int NonceSize = 12;
     private const int TagSize = 16;
     /// <summary>
@@ -35,9 +39,18 @@
         IncludeFields = false
     };
     private readonly ICapsuleEncryptionKeyProvider _keyProvider;
+    private readonly bool _compressPayloads;
     public CapsulePayloadCodec(ICapsuleEncryptionKeyProvider keyProvider)
+        : this(keyProvider, false)
+    {
+    }
+    /// <summary>
+    /// The flag affects writing only; compressed and uncompressed frames can always be read.
+    /// </summary>
+    public CapsulePayloadCodec(ICapsuleEncryptionKeyProvider keyProvider, bool compressPayloads)
     {
         _keyProvider = keyProvider ?? throw new ArgumentNullException(nameof(keyProvider));
+        _compressPayloads = compressPayloads;
     }
     public byte[] Encrypt(string spaceName, object typedCapsule, Type capsuleType)
     {
@@ -58,8 +71,9 @@
             ?? throw new InvalidOperationException("Capsule deserialization returned null for type " + capsuleType.FullName);
     }
     /// <summary>
-    /// The frame is 29 bytes plus the plaintext length, because GCM ciphertext is as long as its
-    /// plaintext; for example, 100 bytes of plaintext give a 129-byte frame.
+    /// The frame is 29 bytes plus the body length, because GCM ciphertext is as long as its input;
+    /// for example, 100 bytes stored as given make a 129-byte frame. With compression on, the body
+    /// is deflated if that makes it shorter.
     /// </summary>
     public byte[] EncryptBytes(string spaceName, byte[] plaintext)
     {
@@ -67,22 +81,33 @@
         byte[] key = _keyProvider.GetOrCreateKey(spaceName);
         byte[] nonce = RandomNumberGenerator.GetBytes(NonceSize);
         byte[] tag = new byte[TagSize];
-        byte[] ciphertext = new byte[plaintext.Length];
+        byte version = FormatVersion;
+        byte[] body = plaintext;
+        if (_compressPayloads)
+        {
+            byte[] deflated = Deflate(plaintext);
+            if (deflated.Length < plaintext.Length)
+            {
+                version = CompressedFormatVersion;
+                body = deflated;
+            }
+        }
+        byte[] ciphertext = new byte[body.Length];
         using (AesGcm aes = new AesGcm(key, TagSize))
         {
-            aes.Encrypt(nonce, plaintext, ciphertext, tag);
+            aes.Encrypt(nonce, body, ciphertext, tag, AssociatedDataFor(version));
         }
         // Layout: version at offset 0, nonce at 1–12, tag at 13–28, ciphertext from 29.
         byte[] frame = new byte[1 + NonceSize + TagSize + ciphertext.Length];
-        frame[0] = FormatVersion;
+        frame[0] = version;
         Buffer.BlockCopy(nonce, 0, frame, 1, NonceSize);
         Buffer.BlockCopy(tag, 0, frame, 1 + NonceSize, TagSize);
         Buffer.BlockCopy(ciphertext, 0, frame, 1 + NonceSize + TagSize, ciphertext.Length);
         return frame;
     }
     /// <summary>
-    /// Input under 29 bytes is rejected as truncated, and a first byte other than 1 as an unknown
-    /// version; exactly 29 bytes gives an empty plaintext. If the tag does not verify, because of a
+    /// Input under 29 bytes is rejected as truncated, and a first byte other than 1 or 2 as an unknown
+    /// version; 29 bytes of version 1 give an empty plaintext. If the tag does not verify, because of a
     /// wrong key or changed bytes, AesGcm.Decrypt throws a CryptographicException.
     /// </summary>
     public byte[] DecryptBytes(string spaceName, byte[] cipherBytes)
@@ -92,7 +117,8 @@
         {
             throw new CryptographicException("Capsule payload is truncated");
         }
-        if (cipherBytes[0] != FormatVersion)
+        byte version = cipherBytes[0];
+        if (version != FormatVersion && version != CompressedFormatVersion)
         {
             throw new CryptographicException(string.Format(CultureInfo.InvariantCulture, "Capsule payload uses unsupported format version {0}", cipherBytes[0]));
         }
@@ -102,11 +128,37 @@
         Buffer.BlockCopy(cipherBytes, 1, nonce, 0, NonceSize);
         Buffer.BlockCopy(cipherBytes, 1 + NonceSize, tag, 0, TagSize);
         int ctLen = cipherBytes.Length - 1 - NonceSize - TagSize;
-        byte[] plaintext = new byte[ctLen];
+        byte[] body = new byte[ctLen];
         using (AesGcm aes = new AesGcm(key, TagSize))
         {
-            aes.Decrypt(nonce, cipherBytes.AsSpan(1 + NonceSize + TagSize, ctLen), tag, plaintext);
+            aes.Decrypt(nonce, cipherBytes.AsSpan(1 + NonceSize + TagSize, ctLen), tag, body, AssociatedDataFor(version));
         }
-        return plaintext;
+        return version == CompressedFormatVersion ? Inflate(body) : body;
+    }
+    /// <summary>
+    /// Version 2 ties its version byte to the tag; version 1 has no associated data.
+    /// </summary>
+    private static byte[] AssociatedDataFor(byte version)
+    {
+        return version == CompressedFormatVersion ? new byte[] { version } : Array.Empty<byte>();
+    }
+    private static byte[] Deflate(byte[] body)
+    {
+        using MemoryStream output = new MemoryStream();
+        // The last block is written on dispose, so the result is read only after that.
+        using (DeflateStream deflate = new DeflateStream(output, CompressionLevel.Optimal, true))
+        {
+            deflate.Write(body, 0, body.Length);
+        }
+        return output.ToArray();
+    }
+    private static byte[] Inflate(byte[] body)
+    {
+        using MemoryStream output = new MemoryStream();
+        using (DeflateStream inflate = new DeflateStream(new MemoryStream(body), CompressionMode.Decompress))
+        {
+            inflate.CopyTo(output);
+        }
+        return output.ToArray();
     }
 }
